The lock list always shows the default number of rows per page, so anyone going through many locks has to page repeatedly. Let the page address carry an optional `pageSize` value that sets how many rows are shown, with 200 as the most a request can get. Without the value, or when it is not a positive whole number, the list must look as it does today.

The binding method asks `LockBA.GetLocks` for `DefaultPageSize` rows of the current page and then gives the pager that same `DefaultPageSize`. Nothing in the request can influence either figure, so a user with a long list can only page through it in fixed steps. Being able to ask for a longer page is most useful where several locks are handled together, since actions on a list like this probably work on the rows currently shown.

I want the size to come from the query string rather than from a new control. A drop-down would need markup, localized texts and its own change event, whereas an address value can be bookmarked and needs only this class. It also needs no view state: a Web Forms page normally posts back to its own address with the query string intact, so paging and the action buttons should keep the chosen size. That is worth confirming in the browser, because a form action overridden elsewhere would lose it.

The value has to be read in one place, because the query and the pager must agree. If `GetLocks` received 50 while the pager still held the default, the page count would be wrong and some page links would lead to empty pages. So a private property, `KeyListPageSize`, works out the figure, and `gvKeyListBind` takes it once into a local that it uses for both calls. I leave `DefaultPageSize` itself alone, since it is probably shared with other pages through the base class.

For input handling, `int.TryParse` returns false for a missing value, for text and for numbers too large for an `int`, and the property then returns `DefaultPageSize`. Zero and negative numbers parse but fail the `pageSize > 0` test, so they end up at the default too. Large values are lowered to 200 instead of being refused, which respects the wish for a long page without letting one request load and render the whole table. With `pageSize=50` the present lines ignore the value and pass `DefaultPageSize` to both the query and the pager; the new lines pass 50 to both, so 120 locks make three pages. With `pageSize=5000` the default applies today and 200 will apply afterwards. With `pageSize=abc` the default applies before and after.

A test should pin down that the size given to `GetLocks` and the one set on `pageUser` are always equal, and that a missing value, `0`, `-5` and `abc` all yield the default. It should also check the boundary, with 200 kept as it is and 201 reduced to 200. A manual check should move to the second page with `pageSize=50` in the address and confirm that the list continues at the 51st lock.

@@ -82,6 +82,29 @@
 
 
     /// <summary>
+    /// 通过地址栏参数可指定的每页最大行数
+    /// </summary>
+    private const int MaxKeyListPageSize = 200;
+
+    /// <summary>
+    /// 列表每页行数：优先取地址栏参数 pageSize，无效时使用默认值
+    /// </summary>
+    private int KeyListPageSize
+    {
+        get
+        {
+            int pageSize;
+            // A missing, non-numeric, zero or negative value falls back to the default size.
+            if (int.TryParse(Request.QueryString["pageSize"], out pageSize) && pageSize > 0)
+            {
+                // Larger requests are lowered to the limit, so one page never loads the whole table.
+                return Math.Min(pageSize, MaxKeyListPageSize);
+            }
+            return DefaultPageSize;
+        }
+    }
+
+    /// <summary>
     /// 加锁列表数据绑定。
     /// </summary>
     private void gvKeyListBind(int currentPage)
@@ -91,12 +114,14 @@
 
         // count returns the total number of records across all pages, not just this page, and the
         // pager uses it for its record and page counts.
-        IList<Lock> lockList = lockBA.GetLocks(DefaultPageSize, currentPage,out count);
+        // The query and the pager must use the same page size, or the page count would be wrong.
+        int pageSize = KeyListPageSize;
+        IList<Lock> lockList = lockBA.GetLocks(pageSize, currentPage, out count);
 
         this.gvKeyList.DataSource = lockList;
         this.gvKeyList.DataBind();
 
-        pageUser.PageSize = DefaultPageSize;
+        pageUser.PageSize = pageSize;
         pageUser.CurrentPageIndex = currentPage;
         pageUser.RecordCount = count;
         // The localized format text receives the record count as {0} and the page count as {1}.
